In the EDL meter list, clicking the station point does nothing, and the wizard itself reads the list from the device only when it starts. A click on the station point should read the list again, so that newly connected meters can be picked up. Clicks shortly after a reading should not trigger another one, and a wizard constructed not to read on start should still not read.

Today onStationPointClicked has an empty body, so a click on the station point reaches the wizard and is dropped. The only request to the device in this part of the wizard is in Start, which calls DEVICE_read on the list page when WizStart is true. Once the list has been read, the wizard therefore offers no way to read it again short of being started again. For a list of meters that is awkward, because meters can be added or removed while the page is open.

The click is the natural place for this, since the hook already exists and is unused. I have the handler go through Start instead of calling DEVICE_read directly. That way the WizStart condition applies to both paths: a wizard constructed with start false was told not to ask the device, probably because its content comes from somewhere else, and a stray click should not override that. Reading regardless of WizStart would be the other option, but it could replace entries the user expects to keep. I also compare the clicked point with sPoint_Start, so the handler only reacts to the point that belongs to the list.

A click is easily repeated, and each one would cause another request. So I keep a Stopwatch that is restarted right after DEVICE_read returns, and I ignore clicks while it shows less than 2000 milliseconds. I prefer it to comparing DateTime values because a clock change on the PC cannot disturb it. Restarting it after the call also covers the case where the reading blocks and clicks queue up meanwhile. If DEVICE_read throws, the stopwatch is left as it was, so a failed first attempt does not hold back the next click. Start itself does not look at the interval; a regular start reads exactly as it does now.

Take a wizard with WizStart true whose first reading returned 5000 milliseconds ago. A click does nothing under the present lines; with the new ones it calls DEVICE_read once more. A click 300 milliseconds after a reading is ignored in both cases, and one at exactly 2000 milliseconds reads, because the comparison is strictly less than. With WizStart false the stopwatch never runs, the click passes on to Start, and Start still does nothing.

A test should pin down those four cases, plus a click with a different station point, which must not read. Two things still have to be checked outside these lines: that DEVICE_read copes with being called while an earlier answer is outstanding for longer than the interval, and that the handler is only raised by real clicks. The page's own call to showEDL2140MeterStatus with a meter id is independent of all this and needs no change.

@@ -40,6 +40,18 @@
 
         bool WizStart = true;
 
+        /// <summary>
+        /// Shortest time in milliseconds between the last reading of the meter list and a new one
+        /// that is requested with a click on the station point.
+        /// </summary>
+        const long MIN_REREAD_INTERVAL_MS = 2000;
+
+        /// <summary>
+        /// Runs from the moment the last DEVICE_read call returned. It stands still as long as
+        /// nothing has been read.
+        /// </summary>
+        System.Diagnostics.Stopwatch timeSinceRead = new System.Diagnostics.Stopwatch();
+
         #region construktor and init functions
         public Wizard_EDLMeterList(MUC_Device muc)
         {
@@ -60,6 +72,8 @@
             if (WizStart)
             {
                 ((UC_EDLMeterList)ucStart).DEVICE_read();
+                timeSinceRead.Reset();
+                timeSinceRead.Start();
             }
         }
 
@@ -157,8 +171,24 @@
 
         #region public methods
 
+        /// <summary>
+        /// Reads the meter list again when its station point is clicked. A wizard constructed with
+        /// start false does not read here either, because Start checks that.
+        /// </summary>
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
         {
+            if (!sPoint_Start.Equals(sp))
+            {
+                return;
+            }
+
+            // Repeated clicks must not send one request after the other to the device.
+            if (timeSinceRead.IsRunning && timeSinceRead.ElapsedMilliseconds < MIN_REREAD_INTERVAL_MS)
+            {
+                return;
+            }
+
+            Start();
         }
 
 
